The confirmation step for sending an EMS log entry spells out the same sentence twice, once as the action description and once as the prompt caption, so a rewording can leave them disagreeing. Keep that wording in one place and simplify the send step, with prompts and behaviour unchanged.

The call to ShouldProcess takes three strings: a description of the action, the question put to the user, and the caption of the prompt. The first and third are the same literal, "Logging an EMS autosupport log message.", typed out separately. Nothing ties them together, so someone who rewords the text shown under -WhatIf can easily miss the caption shown under -Confirm. Further down, the result of api.Invoke(Controller) goes into a local whose only use is to be handed to CheckApiResult on the next statement.

I want the sentence held once, in a private constant that both arguments refer to. A constant fits because the text is fixed and depends on no parameter, and keeping it private adds nothing for scripts or other classes to bind to. I considered the shorter ShouldProcess overloads, but they let PowerShell compose its own wording, which would change what users read. The question stays as a literal: it is phrased differently and appears only once, so building it from shared fragments would make it harder to read for no gain. The invocation result can go straight into CheckApiResult, and the remark that nothing reaches the pipeline still holds and stays above it.

With -WhatIf, the description argument is "Logging an EMS autosupport log message." today and is the same string afterwards, and the block that sends the entry is still skipped. With -Confirm, the caption is that same sentence and the question is still "Are you sure you want to log an EMS autosupport log message?" in both cases.

Both the invocation and the check remain inside the try block, so an exception from either still reaches HandleApiException. A test should pin the three strings exactly, including the final full stop, and confirm that declining the prompt makes no API call while accepting it makes one call and emits no output.

@@ -119,6 +119,12 @@
         #endregion
 
         /// <summary>
+        /// Describes the action to the user. It serves both as the -WhatIf text and as the
+        /// caption of the confirmation prompt.
+        /// </summary>
+        private const string LogActionDescription = "Logging an EMS autosupport log message.";
+
+        /// <summary>
         /// Copies every parameter into one EMS log request and sends it after confirmation. Each
         /// pipeline record becomes a separate log entry, because all of the values can bind by
         /// property name.
@@ -142,16 +148,15 @@
 			api.LogLevel = LogLevel;            
 
 			// Under -WhatIf, or when the prompt is declined, no entry is written to the event log.
-			if (ShouldProcess("Logging an EMS autosupport log message.",
+			if (ShouldProcess(LogActionDescription,
 				"Are you sure you want to log an EMS autosupport log message?",
-				"Logging an EMS autosupport log message."))
+				LogActionDescription))
 			{
 				try
 				{
-					var result = api.Invoke(Controller);
 					// The result is checked only for errors, and nothing is written to the
 					// pipeline.
-					CheckApiResult(result);
+					CheckApiResult(api.Invoke(Controller));
 				}
 				catch (Exception ex)
 				{
